3D drawing sync can end up in the wrong state after a clear or when drawing data arrives out of order. The stored "last synced" time is overwritten by whatever event arrives last, so an older peer message or server reply moves it backwards and the next fetch asks again for lines already drawn. A fetch that was already in flight when a clear arrives can still deliver its pre-clear lines and push the sync time back up from 0. The client that issued the clear also keeps its old sync time. Sync state should only move forward, and should restart cleanly after any clear.

Three paths reach `draw3DLastSyncUtcTime`. `OnReceiveDraw3DData` is the shared sink for server replies from `GetDraw3DDataFromDatabase` and for peer set messages wrapped by `OnReceiveDraw3DSetMessage`. Each call assigns `inData.utcTime` directly, and the comment there admits that a later event with an older time moves the value backward. `OnReceiveDraw3DClearMessage` sets it to 0 and starts a new fetch. `GetDraw3DDataFromDatabase` sends the stored value as `utcTime`, so the request says how far this client has already synced.

The first problem is the backward move. Server replies and peer broadcasts come from different sources. The peer stamp is computed from the sender's own clock in `SendDraw3DMessage`, so there is no ordering guarantee between them. Suppose the stored time is 1700 and a peer set message stamped 1650 arrives. Today the value becomes 1650, and the next fetch asks from 1650. It then probably gets back strokes that were already applied, and they reach listeners a second time through `GetDraw3DDataEvent`. With the new lines the stroke still goes to listeners, because the event is always raised. The time only moves when the incoming value is greater, so it stays at 1700. Clears are the only way back to 0.

The second problem is a fetch that straddles a clear. Suppose a fetch F1 is pending with sync time 1700 when a clear message arrives. The handler resets the time to 0, raises `ClearDraw3DDataEvent` and starts fetch F2 from 0. If F1's reply, holding pre-clear lines stamped 1720, lands after that, today it raises `GetDraw3DDataEvent` with lines the clear just removed. It also sets the time to 1720, so F2 is no longer the state the client is built from. A max-only rule would make this worse, since 1720 would also win over whatever F2 brings. So the monotonic rule needs a matching way to discard replies that belong to a period before the clear.

I considered comparing timestamps to spot stale replies, but a timestamp says nothing about which side of a clear the data came from. The clean signal is a counter of clears applied by this client. I keep it as a private int in the Draw3D section. `GetDraw3DDataFromDatabase` captures the counter value when the request starts. Instead of passing `OnReceiveDraw3DData` as a method group, it passes a lambda that forwards only when the counter is unchanged. The lambda is typed explicitly as taking a `RequestRoomDataEvent`, so it fits whatever delegate the web service helper expects, just as the method group did. The error callback stays `OnReceiveDraw3DError`. An error from a stale request has no data to reapply, so it is still reported as it is today.

`OnReceiveDraw3DClearMessage` bumps the counter before it resets the time, so by the time `GetDraw3DDataFromDatabase` captures the value for F2, F1 is already invalid. The summary comment there says the sync time is reset first. That is no longer literally the first step, so I reword it to describe both steps and why they come before the fetch.

The client that issues the clear has the same gap. `OnClearContentRoomDraw3DDataComplete` tells peers, and peers reset to 0, but the clearer itself keeps its old sync time. Any fetch it had pending could also bring back cleared lines. Before raising `MyClearCompletedEvent`, I bump the counter and set the time to 0 there as well. All clients then treat a clear the same way. Any later fetch from the clearer asks from 0, the same as its peers. The order of peer message first and local event second is unchanged.

Two comments also need to be true after the change. The note in `SendDraw3DMessage` says the receiver advances its sync time to `inUtcTime`; it now does so only if that is later than what it holds. The summary of `GetDraw3DDataFromDatabase` says the success callback raises `GetDraw3DDataEvent`; it now does so only when no clear happened while the request was pending. The summary of `OnReceiveDraw3DData` gets the same qualification about recording the time.

Some edge cases. On a fresh client the stored time is probably 0 at start, and any positive stamp is greater than 0, so the first data still sets it. Right after a clear the stored value is 0, so F2's reply always sets it. Peer set messages do not pass through the counter check. They are live broadcasts, and a peer's strokes sent before its clear probably arrive before the clear message on the same connection. I leave them to the monotonic rule alone. Equal timestamps leave the value as it is, which changes nothing.

I deliberately leave some things alone. The protocol and stored format stay the same: the request still carries `utcTime`, and the peer message still carries the sender's stamp. The rounding in `SendDraw3DMessage` also stays, because changing the stamp value changes what peers compare against. `OnReceiveDraw3DSetMessage` is untouched and still routes peer data through the same sink.

A test should pin down four cases. First, set the stored time to 1700, deliver a peer set message stamped 1650, and check that the event is still raised while the stored time stays 1700. Second, start a fetch, deliver a clear message, then complete the first fetch's success callback: no `GetDraw3DDataEvent` is raised and the stored time stays 0. Third, complete the second fetch and check that its data and time are applied. Fourth, after a local clear completes, the stored time is 0 and a fetch started before it is ignored.

@@ -292,7 +292,7 @@
                     inUtcTime);
 
                 // On receipt this becomes OnReceiveDraw3DSetMessage, which advances the receiver's
-                // draw3DLastSyncUtcTime to inUtcTime.
+                // draw3DLastSyncUtcTime to inUtcTime if that is later than the time it already holds.
                 MessageInfo messageInfo = new MessageInfo(NetworkTargets.OTHERS, (int)VRMEETING_MESSAGE_TYPE.DRAW3D_SET_DATA, SerializationHelper<VRMeetingMultiplayerDraw3DSetDataMessage>.SerializeToBytes(multiplayerMessage2));
                 SendMessage(messageInfo);
             }
@@ -373,12 +373,23 @@
             MessageInfo messageInfo = new MessageInfo(NetworkTargets.OTHERS, (int)VRMEETING_MESSAGE_TYPE.DRAW3D_CLEAR_DATA, SerializationHelper<VRMeetingMultiplayerDraw3DClearDataMessage>.SerializeToBytes(multiplayerMessage));
             SendMessage(messageInfo);
 
+            // The clearing client drops its own sync state the same way receivers do, so any later
+            // fetch asks from time 0 and a fetch still pending from before the clear is ignored.
+            draw3DClearGeneration++;
+            draw3DLastSyncUtcTime = 0;
+
             EventBus.TriggerEvent(new MyClearCompletedEvent());
         }
 
-        /// <summary>
-        /// Fetches saved drawing data for the current file room. The success and error callbacks
-        /// raise GetDraw3DDataEvent and Draw3DErrorEvent.
+        // Counts the clears this client has applied, its own or a peer's. A fetch records the
+        // value when it starts, and its reply is dropped if a clear has happened since, so a reply
+        // holding pre-clear data cannot bring cleared lines back.
+        private int draw3DClearGeneration = 0;
+
+        /// <summary>
+        /// Fetches saved drawing data for the current file room. The success callback raises
+        /// GetDraw3DDataEvent unless a clear happened while the request was pending; the error
+        /// callback raises Draw3DErrorEvent.
         /// </summary>
         void GetDraw3DDataFromDatabase()
         {
@@ -392,8 +403,21 @@
             // has already synced. It is 0 straight after a clear.
             retrieveContentRoomWithTimeData.utcTime = draw3DLastSyncUtcTime;
 
-
-            vrMeetingWebServiceHelper.GetContentRoomDraw3DDataRequest(retrieveContentRoomWithTimeData, OnReceiveDraw3DData, OnReceiveDraw3DError);
+            // A reply is only applied if no clear has happened since this request started. A late
+            // reply would otherwise redraw lines the clear removed and move the sync time back up
+            // from 0.
+            int requestClearGeneration = draw3DClearGeneration;
+
+            vrMeetingWebServiceHelper.GetContentRoomDraw3DDataRequest(retrieveContentRoomWithTimeData,
+                (RequestRoomDataEvent inData) =>
+                {
+                    if (requestClearGeneration != draw3DClearGeneration)
+                    {
+                        return;
+                    }
+                    OnReceiveDraw3DData(inData);
+                },
+                OnReceiveDraw3DError);
         }
 
         /// <summary>
@@ -412,11 +436,13 @@
 
 
         /// <summary>
-        /// The order matters. The sync time is reset first so that the fetch below asks from time
-        /// 0, and local data is cleared before fetched data can arrive.
+        /// The order matters. Fetches started before the clear are invalidated and the sync time
+        /// is reset before the fetch below, so it asks from time 0 and is the only one whose reply
+        /// is applied. Local data is cleared before fetched data can arrive.
         /// </summary>
         void OnReceiveDraw3DClearMessage(MessageInfo messageInfo)
         {
+            draw3DClearGeneration++;
             draw3DLastSyncUtcTime = 0;
             EventBus.TriggerEvent(new ClearDraw3DDataEvent());
             GetDraw3DDataFromDatabase();
@@ -425,14 +451,19 @@
 
 
         /// <summary>
-        /// Shared sink for server replies and peer set messages. It records the data's time and
-        /// then raises the event.
+        /// Shared sink for server replies and peer set messages. It records the data's time when
+        /// that is newer than the stored one, and then raises the event.
         /// </summary>
         void OnReceiveDraw3DData(RequestRoomDataEvent inData)
         {
-            // Each call overwrites the stored time with the latest event's value. A later event
-            // with an older time moves it backward.
-            draw3DLastSyncUtcTime = inData.utcTime;
+            // The stored time only moves forward. Server replies and peer set messages can arrive
+            // in any order, and a peer's stamp comes from its own clock, so an event older than
+            // what is already recorded still reaches listeners but leaves the time where it is.
+            // Clears are the only place the time goes back to 0.
+            if (inData.utcTime > draw3DLastSyncUtcTime)
+            {
+                draw3DLastSyncUtcTime = inData.utcTime;
+            }
             EventBus.TriggerEvent(new GetDraw3DDataEvent(inData));
         }
 
